The mission gauge snaps whenever its level changes, so the player sees the bar jump instead of fill. Once the top has been passed it also stays stuck on the full-gauge image: lowering the level does not bring the meter back, a reset leaves the image on, and a level past the top shows it even on a hidden gauge.

While shown, the gauge should move smoothly to its new level, up or down, and swap to the full image only on arrival. While hidden, it should show nothing and take new levels immediately. The reported level must still change at once.

The gauge today has no notion of movement over time. UpdateLevel turns currentLevel into a mask position and writes it to imgMask.Status.Position in the same call, so the mask is at its final place before the next frame is drawn. Update receives deltaTime and ignores it, calling only CheckUpdateImage. That is why a level change appears as a jump.

With a barSize of 300, level 2 gives lv 1 and x = -200, and level 4 gives lv 3 and x = 0. Going from 2 to 4 therefore moves the mask 200 units in one step. For a gauge whose whole purpose is to show progress, that is the moment the player should be able to follow.

The second weakness sits in the same method. When lv exceeds maxLevel, the first branch puts the mask at 0, hides imgMeter, shows imgMeterMax and sets modeMax. The other branch only moves the mask. If the level goes to 6 and then down to 3, the mask goes to x = -100, but imgMeter is still hidden and imgMeterMax is still displayed, so the gauge keeps looking full while the level says otherwise.

The comment on modeMax says only Reset clears it, so the latch is at least known. I still don't think it holds up: AddLevel accepts a negative amount and SetLevel accepts any level, and the mask does follow a lower level, just over a meter nobody can see. Reset is incomplete too, since it clears modeMax and hides the background and the meter but never touches imgMeterMax. A full gauge that is reset keeps its full image on screen.

Visibility has a related hole. The top branch sets imgMeterMax.Status.IsDisplay to true without knowing whether the gauge is shown, so SetLevel(5) on a hidden gauge makes that image appear alone. In the other direction, SetDisp(true) in full mode turns on both the meter and the full image, although UpdateLevel treats them as alternatives. These all come from one cause: the display flags are written in several places, each knowing part of the state.

Adding a slide on top of that would make it worse, because the swap to the full image would then happen at some later frame. So I want the state kept in a few fields and the images derived from them in one place. isDisp remembers what SetDisp last asked for, shownLevel is the level the mask currently stands at, and modeMax is computed from the level and the slide. ApplyDisp is then the only method that writes the four IsDisplay flags after setup.

I keep shownLevel in level units rather than storing a target x. The present formula already maps a level to x linearly, so feeding it a fractional level gives every intermediate position, and whole levels land where they land today. It also keeps the speed independent of barSize. If the meter block is missing and barSize is zero, the mask stays at 0 as it does now, while the slide still completes and the full image can still appear.

The target needs a cap. At level 4 the mask is already at x = 0, and every higher level uses 0 as well, so GetTargetLevel stops at meterFullLevel, which is maxLevel + 1. Without that cap the formula would push the mask to the right of the meter at level 5. The condition for full mode stays the same in terms of level, since lv > 3 and currentLevel > 4 are the same test for whole numbers; the addition is that the mask must have arrived.

For the speed I choose four levels per second, a quarter of a second for each level. From level 2 to level 4 with barSize 300, an Update with a deltaTime of 0.1 takes shownLevel to about 2.4 and the mask to about x = -160, and the full move lasts half a second. This assumes deltaTime is in seconds, which is probably so in a Unity project but should be checked against whoever drives Update. A constant speed suits this better than a fixed duration, because a bigger gain then takes visibly longer.

Mathf.MoveTowards fits because it never overshoots and returns the target exactly once it is within reach. That makes the equality test in UpdateSlide safe, and a long frame simply lands on the level. It also works in both directions, so a level that changes again in mid-slide needs no special case: the mask turns round from wherever it is. UpdateSlide runs before CheckUpdateImage, so a moved mask is pushed in the same frame.

The transitions around the top deserve care. From 4 to 5 the mask is already in place, so UpdateLevel switches to the full image at once. From 2 to 5 the meter fills for half a second and then the swap happens. From 6 to 3 the meter returns immediately with the mask still at 0, then drains to x = -100 over a quarter of a second. From level 0, whose x is -400, the first quarter second only brings the mask to the -300 of level 1, so there is probably a short wait before anything shows. I accept that rather than add a special start position.

A hidden gauge should not animate. I can't be sure Update keeps running for hidden contents, and a slide left over from before would look odd when the gauge reappears. So UpdateLevel finishes the slide at once when isDisp is false, and SetDisp goes through the same method, which means hiding in mid-slide settles the mask. Repeating SetDisp(true) does not alter shownLevel, so it cannot interrupt a slide. Reset becomes simple: it sets isDisp to false and calls UpdateLevel, which places the mask for level 0, clears modeMax and hides every image, the mask included, before the status is pushed.

For callers, the signatures stay as they are. The manager passes a level to SetLevel and reads currentMission, and both keep working; currentLevel still takes its new value inside the call, so logic that reads it does not wait for the picture. What they may notice is that the mask and the full image arrive later on a shown gauge, that the full image goes away when the level falls, and that a hidden gauge no longer shows it. SetDisp checks its images for null today, so I keep those checks in ApplyDisp and put one around the mask position, since SetDisp now reaches that code too.

Tests should pin down the positions and the flags together. On a shown gauge, SetLevel(4) from level 2 should leave x at -200 until Update runs, then reach 0 after half a second in total and not go beyond it. SetLevel(5) should keep the meter visible until the mask arrives. Dropping from 6 to 3 should restore the meter, Reset from full should leave all four images off, and SetLevel(5) while hidden should display nothing until SetDisp(true), which should then show the full image without the meter.

@@ -1,7 +1,9 @@
 /*
  * Draws the mission gauge: a background mesh in the shared packer, a meter bar and a full-gauge
- * image, with a mask sliding over the meter. currentLevel sets how far the mask moves, and past
- * the top level the meter is swapped for the full-gauge image. currentMission is kept between 0
+ * image, with a mask sliding over the meter. currentLevel sets where the mask is heading: Update
+ * slides it there while the gauge is shown, and a hidden gauge goes there at once. Past the top
+ * level the meter is swapped for the full-gauge image when the mask arrives, and swapped back
+ * when the level drops again. currentMission is kept between 0
  * and 10000 and is read through UIManager.GetMission. Initialize reads the meter width into
  * barSize before calling Reset, because UpdateLevel uses it to place the mask.
  */
@@ -21,6 +23,14 @@
 		/// full-gauge image.
 		/// </summary>
 		const int maxLevel = 3;
+		/// <summary>
+		/// Level at which the mask reaches x = 0 and the whole meter shows.
+		/// </summary>
+		const int meterFullLevel = maxLevel + 1;
+		/// <summary>
+		/// How many levels the mask crosses in one second while it slides.
+		/// </summary>
+		const float slideSpeed = 4.0f;
 		private CsGraphicMeshContainer imgBg;
 		private CsGraphicAtrasTexture imgMeter;
 		private CsGraphicAtrasTexture imgMask;
@@ -32,10 +42,18 @@
 		/// </summary>
 		float barSize = 0;
 		/// <summary>
-		/// True once the level has passed the top; only Reset clears it, and SetDisp uses it to
-		/// decide whether the full-gauge image shows.
+		/// True while the level is past the top and the mask has arrived there; ApplyDisp uses it
+		/// to choose between the meter and the full-gauge image.
 		/// </summary>
 		bool modeMax = false;
+		/// <summary>
+		/// What SetDisp last asked for; Reset sets it back to false.
+		/// </summary>
+		bool isDisp = false;
+		/// <summary>
+		/// Level the mask stands at now, with a fraction while it slides towards currentLevel.
+		/// </summary>
+		float shownLevel = 0;
 		public long currentLevel{ get; private set; }
 		public long currentMission { get; private set; }
 		public UIMissionGauge(UIManager manager) : base(manager)
@@ -127,6 +145,7 @@
 
 		public override void Update(float deltaTime)
 		{
+			UpdateSlide(deltaTime);
 			CheckUpdateImage();
 		}
 
@@ -173,23 +192,33 @@
 
 		public override void SetDisp(bool disp)
 		{
+			isDisp = disp;
+
+			// Hiding the gauge also ends a slide that is still running.
+			UpdateLevel();
+		}
+
+		/// <summary>
+		/// Sets the display flag of every image from isDisp and modeMax.
+		/// </summary>
+		private void ApplyDisp()
+		{
 			if (imgBg != null)
 			{
-				imgBg.Status.IsDisplay = disp;
-			}
+				imgBg.Status.IsDisplay = isDisp;
+			}
+			// The meter and the full-gauge image are never shown together.
 			if (imgMeter != null)
 			{
-				imgMeter.Status.IsDisplay = disp;
+				imgMeter.Status.IsDisplay = isDisp && !modeMax;
 			}
 			if (imgMask != null)
 			{
-				imgMask.Status.IsDisplay = disp;
+				imgMask.Status.IsDisplay = isDisp;
 			}
 			if (imgMeterMax != null)
 			{
-				// The full-gauge image is shown only when the gauge is displayed and the full mode
-				// is on.
-				imgMeterMax.Status.IsDisplay = disp == true ? modeMax : false;
+				imgMeterMax.Status.IsDisplay = isDisp && modeMax;
 			}
 		}
 
@@ -198,11 +227,10 @@
 			currentLevel = 0;
 			currentMission = 0;
 
-			imgBg.Status.IsDisplay = false;
-			imgMeter.Status.IsDisplay = false;
-			modeMax = false;
-
-			// Puts the mask back in its level-0 place, then pushes the changed status at once.
+			isDisp = false;
+
+			// The gauge is hidden now, so this puts the mask straight back in its level-0 place
+			// and hides every image, then pushes the changed status at once.
 			UpdateLevel();
 			CheckUpdateImage();
 		}
@@ -261,31 +289,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Level the mask is heading for. Levels past meterFullLevel move it no further; they
+		/// only turn the full mode on.
+		/// </summary>
+		private float GetTargetLevel()
+		{
+			return currentLevel > meterFullLevel ? meterFullLevel : currentLevel;
+		}
+
 		private void UpdateLevel()
 		{
-			// lv is the level minus one, so level 1 leaves the mask one full bar width to the
-			// left.
-			float lv = (float)currentLevel - 1;
-
-			// Level 5 or above: the mask goes to x = 0 and the meter is swapped for the full-gauge
-			// image.
-			if (lv > maxLevel)
-			{
+			// A hidden gauge does not slide; it takes the new level at once.
+			if (!isDisp)
+			{
+				shownLevel = GetTargetLevel();
+			}
+
+			UpdateGauge();
+		}
+
+		private void UpdateSlide(float deltaTime)
+		{
+			float targetLevel = GetTargetLevel();
+			// MoveTowards ends exactly on the target, so the comparison is safe.
+			if (shownLevel == targetLevel)
+			{
+				return;
+			}
+
+			shownLevel = Mathf.MoveTowards(shownLevel, targetLevel, slideSpeed * deltaTime);
+			UpdateGauge();
+		}
+
+		/// <summary>
+		/// Places the mask for shownLevel and picks the meter or the full-gauge image.
+		/// </summary>
+		private void UpdateGauge()
+		{
+			if (imgMask != null)
+			{
+				// lv is the level minus one, so level 1 leaves the mask one full bar width to the
+				// left.
+				float lv = shownLevel - 1;
 				Vector3 pos = imgMask.Status.Position;
-				pos.x = 0;
-				imgMask.Status.Position = pos;
-				imgMeter.Status.IsDisplay = false;
-				imgMeterMax.Status.IsDisplay = true;
-				modeMax = true;
-			}
-			else
-			{
-				Vector3 meterPos = imgMask.Status.Position;
 				// Example with barSize 300: level 2 gives lv 1 and x = -(1 - 1/3) * 300 = -200;
 				// level 4 gives x = 0; level 0 gives lv -1 and x = -400.
-				meterPos.x = (-(1 - lv / maxLevel)) * barSize;
-				imgMask.Status.Position = meterPos;
-			}
+				pos.x = (-(1 - lv / maxLevel)) * barSize;
+				imgMask.Status.Position = pos;
+			}
+
+			// Level 5 or above: the full-gauge image waits until the mask has reached x = 0.
+			modeMax = currentLevel > meterFullLevel && shownLevel >= meterFullLevel;
+			ApplyDisp();
 		}
 	}
 }
